The stop report only lists stops that lie between two trips inside the chosen period. When the vehicle stands from the start of the period until its first trip, or from its last trip until the end of the period, those stops are missing. A period with a single trip gives an empty report even if the vehicle stood for most of it. The report should also list these edge stops, limited to the period, and never extending past the current time. Each row should show whether the period edge cuts it, so users can tell that its real length is unknown.

Today Recalculate walks EntryTable and builds one stop for each pair of neighbouring trips, trip j and trip j+1. The stop runs from the RouteStop of the first trip to the RouteStart of the next one. The loop runs from 0 to jmax - 2, so n trips give at most n - 1 rows, and zero or one trip gives none. Nothing is produced for the time before the first trip or after the last one. A stop report that leaves out the morning the vehicle spent parked, or the evening after its last drive, is incomplete. With a single trip the result is empty, which is plainly wrong for a vehicle that stood almost the whole period.

The data needed for these edge stops is already loaded. ReadData selects trips with ei.start < @stop and ei.stop > @start, ordered by RouteStart. The first row therefore starts before the period end, and the last row ends after the period start. If the first trip starts later than DateStart, the vehicle stood from DateStart until that moment, at the place where the trip starts (LatitudeStart/LongitudeStart). If the last trip ends earlier than DateStop, the vehicle stood from that end until DateStop, at LatitudeStop/LongitudeStop of that trip. Inner stops already lie fully inside the period, because the earlier trip ends after DateStart and the later trip starts before DateStop. Only the two edge stops need clipping.

The real beginning of a leading stop lies before the period, and the real end of a trailing stop lies after it. Their LayoverTime is the clipped length, not the full stop length. I want the row to say so, so I add a Boolean result column LayoverCut. It is true for the two edge stops and false for the inner ones. Adding a column to ResultTable does not disturb existing users. The form still creates the data set with the parameterless constructor, and the table holds it as an RslpoPoDataSet, so they keep working and can show the new flag when they choose.

A period can end in the future, for example "today until midnight". Clipping the trailing stop at DateStop would then report a stop longer than has actually passed. So I clip the period end to DateTime.Now before using it. For a period that ended in the past nothing changes. The leading stop needs no such clipping: its end is a recorded trip start, which the query already keeps before DateStop.

The loop body mixes three things today: the time filter, the choice of position with its fallback, and filling the row. The edge stops need exactly the same treatment, only with different sources. Copying that block twice would triple the fragile part that keeps points in step with the rows. I move it into one private helper, AddStop. It takes the event id, start, stop, a primary coordinate pair, a fallback pair and the cut flag. It applies the SFGreaterThan and SFLessThan checks exactly as the loop does now, returning early instead of continuing. It appends a point only when the row gets a valid position, and takes the fallback pair when the primary one fails CorrectCoordinate. Inner stops pass the trip end as primary and the next trip start as fallback, which is today's behaviour. Edge stops have only one trip to draw from, so they pass DBNull as the fallback. CorrectCoordinate returns false for DBNull, so the row keeps the primary values and gets no point.

Keeping points aligned matters because the degeocoding loop walks ResultTable.Rows and advances i only on rows whose Latitude/Longitude pass CorrectCoordinate. The helper sets the row's coordinates to whichever pair produced a point, or leaves the invalid primary values when neither did. The invariant still holds: a row has a valid position exactly when it contributed a point, and points are appended in row order. The leading stop is added before the loop and the trailing stop after it. Rows stay in time order, and points follow that order.

For IdEvent, inner rows carry the id of the trip before the stop. A leading stop has no trip before it, so it takes the id of the first trip, the one that ends it. A trailing stop takes the id of the last trip, which is the trip before it, matching the inner rows.

Example: a past period 08:00–16:00 with trips 09:00–09:40 and 10:10–11:00. The present code gives one row, 09:40–10:10, LayoverTime 1800. The new code gives three rows. The first is 08:00–09:00 with LayoverTime 3600 and LayoverCut true. The second is 09:40–10:10 with 1800 and false. The third is 11:00–16:00 with 18000 and true. If the same period is today, ending at 16:00, and the report runs at 12:00, the trailing row becomes 11:00–12:00 with 3600. If the first trip instead ran 07:30–08:20, its start is not later than 08:00, so no leading row is built. That is right, because the vehicle was moving at the period start.

With a single trip, 09:00–09:40, in the past period above, the present code returns no rows. The new code returns 08:00–09:00 and 09:40–16:00, both cut. With no trips at all I build nothing. Without any event I cannot tell a vehicle that stood all day from one that sent no data, and such a row would also have no position.

The time filter now also applies to edge stops, using their clipped length. With SFGreaterThan and FilterTime 10, a leading stop of 5 minutes is dropped even if the vehicle actually stood for hours before the period. That matches what the report can know: it describes the period, and the LayoverCut flag tells the reader the length is partial. Filtering on an unknown full length is not possible anyway.

The area lookup in GetAreas reads LayoverStart per row, so a leading stop is checked against the areas active at the period start. This is the moment the stop is known to begin within the report. The backwards area filter works on InArea as before and treats the new rows like any other. Neither GetAreas nor the degeocoding loop needs to change.

For the period bounds I read mParam.DateStart and mParam.DateStop through Convert.ToDateTime. They are probably plain DateTime values, since they go straight into DateTime SQL parameters. Converting them keeps the code valid even if they are held in a nullable or boxed form. The casts of RouteStart and RouteStop for the last row are safe. The query requires ei.stop > @start, so a trip with no stop time fails that comparison and never reaches EntryTable.

One limitation remains. The trailing stop uses the trip with the latest start, as the inner loop does when pairing rows. If trips overlapped, an earlier trip could end later. The inner loop already assumes non-overlapping trips, so I keep the same assumption rather than adding a second rule for the edges.

The header comment, the class summary, the constructor summary and the old loop comment about n - 1 stops all describe pairs only and become false, so I update them. A test should pin down several cases. The three-row example needs its times, LayoverTime values and LayoverCut flags checked. The single-trip case needs its two cut rows, and the zero-trip case must return no rows. A trip crossing the period start must give no leading row, and a period running into the future must be clipped to now. A leading stop whose first trip has no valid start position must leave its position text empty and not shift the descriptions of the following rows.

@@ -1,7 +1,10 @@
 /*
  * Builds a stop report for one vehicle from consecutive trip events: ReadData loads the trips
  * overlapping the chosen period into EntryTable, and Recalculate turns each pair of neighbouring
- * trips into a stop row in ResultTable. Each stop gets a position taken from the trip ends, a text
+ * trips into a stop row in ResultTable, plus the stops that run from the period start to the first
+ * trip and from the last trip to the period end (never past the current time); those two are
+ * flagged in LayoverCut because the period cuts them. Each stop gets a position taken from the
+ * trip ends, a text
  * and HTML place description when the maps module is loaded, and, when the ShowAreas setting is
  * on, the names of the areas active at the stop start. The area filter is applied last and drops
  * rows by their InArea flag. ReadData must run before Recalculate, and Parameters must be set
@@ -31,7 +34,7 @@
 {
 	/// <summary>
 	/// Report data set whose input table holds trips and whose result table holds the stops between
-	/// them.
+	/// them and at the edges of the period.
 	/// </summary>
 	public class RslpoPoDataSet: ReportDataSet
 	{
@@ -41,8 +44,9 @@
 	    RslpoPoParamsObj mParam;
 
 	    /// <summary>
-	    /// Defines the result columns; LayoverTime is in seconds, and the two position text columns
-	    /// stay empty until Recalculate fills them.
+	    /// Defines the result columns; LayoverTime is in seconds, the two position text columns
+	    /// stay empty until Recalculate fills them, and LayoverCut is true for a stop whose start or
+	    /// end is cut by the period edge.
 	    /// </summary>
 	    public RslpoPoDataSet()
 		{
@@ -55,6 +59,7 @@
             AddColumn(ResultTable, "Latitude", System.Type.GetType("System.Double"));
             AddColumn(ResultTable, "Longitude", System.Type.GetType("System.Double"));
             AddColumn(ResultTable, "InArea", System.Type.GetType("System.Boolean"));
+            AddColumn(ResultTable, "LayoverCut", System.Type.GetType("System.Boolean"));
 		}
 
         public override IReportParameters Parameters
@@ -80,57 +85,59 @@
 
             DataRow rowy;
             DataRow rownext;
-            // Each stop lies between trip j and trip j+1, so n trips give at most n-1 stops, and
-            // zero or one trip gives none; this relies on the rows being ordered by start time.
+            // Each inner stop lies between trip j and trip j+1, so n trips give at most n-1 inner
+            // stops; this relies on the rows being ordered by start time. With no trip at all
+            // nothing tells a standing vehicle from a silent one, so no stop is built.
             int jmax = EntryTable.Rows.Count;
+
+            DateTime periodStart = Convert.ToDateTime(mParam.DateStart);
+            DateTime periodStop = Convert.ToDateTime(mParam.DateStop);
+            // A period reaching into the future ends now, so a stop still going on is not reported
+            // longer than it has lasted so far.
+            if (periodStop > DateTime.Now)
+            {
+                periodStop = DateTime.Now;
+            }
+
+            // The vehicle stood from the period start until the first trip began, at the place
+            // where that trip starts; the real beginning lies before the period, so it is cut.
+            if (jmax > 0)
+            {
+                rownext = EntryTable.Rows[0];
+                DateTime firstStart = (DateTime)rownext["RouteStart"];
+                if (firstStart > periodStart)
+                {
+                    AddStop(points, rownext["IdEvent"], periodStart, firstStart,
+                        rownext["LatitudeStart"], rownext["LongitudeStart"],
+                        System.DBNull.Value, System.DBNull.Value, true);
+                }
+            }
+
             for (int j = 0; j < jmax - 1; j++)
             {
                 rowy = EntryTable.Rows[j];
                 rownext = EntryTable.Rows[j + 1];
 
-                // The stop runs from the end of one trip to the start of the next, e.g. a stop at
-                // 10:00:00 and a next start at 10:15:30 give 15.5 minutes.
-                TimeSpan diff = (DateTime)rownext["RouteStart"] - (DateTime)rowy["RouteStop"];
-
-                // Keeps only stops of at least FilterTime minutes, e.g. with FilterTime 10 a 7
-                // minute gap is skipped.
-                if (mParam.Filter == RslpoPoParamsObj.StandFilter.SFGreaterThan &&
-                    mParam.FilterTime > diff.TotalMinutes)
-                {
-                    continue;
-                }
-
-                // Keeps only stops of at most FilterTime minutes; any other filter value keeps
-                // every stop.
-                if (mParam.Filter == RslpoPoParamsObj.StandFilter.SFLessThan &&
-                    mParam.FilterTime < diff.TotalMinutes)
-                {
-                    continue;
-                }
-
-                DataRow rowx = ResultTable.NewRow();
-
-                rowx["IdEvent"] = rowy["IdEvent"];
-                rowx["LayoverStart"] = rowy["RouteStop"];
-                rowx["LayoverStop"] = rownext["RouteStart"];
-                rowx["Latitude"] = rowy["LatitudeStop"];
-                rowx["Longitude"] = rowy["LongitudeStop"];               
-                // Uses the end point of the trip that starts the stop, and falls back to the next
-                // trip's start point when the first is missing or out of range. Points is appended
-                // in the same order as the rows that have a valid position.
-                if (CorrectCoordinate(rowy["LatitudeStop"], rowy["LongitudeStop"]))
-                {
-                    points.Add(new PositionPoint((double)rowy["LongitudeStop"],(double)rowy["LatitudeStop"]));
-                }            
-                else if (CorrectCoordinate(rownext["LatitudeStart"], rownext["LongitudeStart"]))
-                {
-                    rowx["Latitude"] = rownext["LatitudeStart"];
-                    rowx["Longitude"] = rownext["LongitudeStart"];
-                    points.Add(new PositionPoint((double)rownext["LongitudeStart"],(double)rownext["LatitudeStart"]));
-                }
-                // Whole seconds with the fraction dropped, so the 15.5 minute example gives 930.
-                rowx["LayoverTime"] = (int)diff.TotalSeconds;
-                 ResultTable.Rows.Add(rowx);
+                // The stop runs from the end of one trip to the start of the next. It uses the end
+                // point of the trip that starts the stop, and falls back to the next trip's start
+                // point when the first is missing or out of range.
+                AddStop(points, rowy["IdEvent"], (DateTime)rowy["RouteStop"], (DateTime)rownext["RouteStart"],
+                    rowy["LatitudeStop"], rowy["LongitudeStop"],
+                    rownext["LatitudeStart"], rownext["LongitudeStart"], false);
+            }
+
+            // The vehicle stood from the end of the last trip until the period end, at the place
+            // where that trip stopped; the real end lies after the period or is not known yet.
+            if (jmax > 0)
+            {
+                rowy = EntryTable.Rows[jmax - 1];
+                DateTime lastStop = (DateTime)rowy["RouteStop"];
+                if (lastStop < periodStop)
+                {
+                    AddStop(points, rowy["IdEvent"], lastStop, periodStop,
+                        rowy["LatitudeStop"], rowy["LongitudeStop"],
+                        System.DBNull.Value, System.DBNull.Value, true);
+                }
             }
             // Add postion
             if (AGS.IsMapsModuleLoaded)
@@ -197,6 +204,57 @@
             RowsFetched = this.ResultTable.Rows.Count;
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds one stop row when it passes the time filter. The position is taken from the first
+        /// coordinate pair, or from the fallback pair when the first is missing or out of range;
+        /// points is appended in the same order as the rows that have a valid position.
+        /// </summary>
+        private void AddStop(List<PositionPoint> points, object idEvent, DateTime start, DateTime stop,
+            object latitude, object longitude, object fallbackLatitude, object fallbackLongitude, bool cut)
+        {
+            // E.g. a stop at 10:00:00 and a next start at 10:15:30 give 15.5 minutes; a cut stop
+            // counts only the part inside the period.
+            TimeSpan diff = stop - start;
+
+            // Keeps only stops of at least FilterTime minutes, e.g. with FilterTime 10 a 7
+            // minute gap is skipped.
+            if (mParam.Filter == RslpoPoParamsObj.StandFilter.SFGreaterThan &&
+                mParam.FilterTime > diff.TotalMinutes)
+            {
+                return;
+            }
+
+            // Keeps only stops of at most FilterTime minutes; any other filter value keeps
+            // every stop.
+            if (mParam.Filter == RslpoPoParamsObj.StandFilter.SFLessThan &&
+                mParam.FilterTime < diff.TotalMinutes)
+            {
+                return;
+            }
+
+            DataRow rowx = ResultTable.NewRow();
+
+            rowx["IdEvent"] = idEvent;
+            rowx["LayoverStart"] = start;
+            rowx["LayoverStop"] = stop;
+            rowx["Latitude"] = latitude;
+            rowx["Longitude"] = longitude;
+            rowx["LayoverCut"] = cut;
+            if (CorrectCoordinate(latitude, longitude))
+            {
+                points.Add(new PositionPoint((double)longitude, (double)latitude));
+            }
+            else if (CorrectCoordinate(fallbackLatitude, fallbackLongitude))
+            {
+                rowx["Latitude"] = fallbackLatitude;
+                rowx["Longitude"] = fallbackLongitude;
+                points.Add(new PositionPoint((double)fallbackLongitude, (double)fallbackLatitude));
+            }
+            // Whole seconds with the fraction dropped, so the 15.5 minute example gives 930.
+            rowx["LayoverTime"] = (int)diff.TotalSeconds;
+            ResultTable.Rows.Add(rowx);
         }
 
         /// <summary>
